The preview members of the snow load parameter take far more lines than their behaviour warrants: a one-call clipping box, a hidden flag that is only stored and handed back, and a constant capability answer are all written out in long form. Please make them concise so the preview behaviour can be read at a glance. Public members, their results and the initially visible preview must stay exactly as they are.

The preview section carries three properties whose bodies contain almost nothing. ClippingBox opens a getter block only to return base.Preview_ComputeClippingBox(). Hidden reads and writes a private field, m_hidden, with no check, event or side effect in either accessor. IsPreviewCapable uses a block to return the literal true. A reader has to go through each of them to learn that nothing happens there, and the note about initial visibility sits on the field instead of on the property people actually use.

I want each property to state its whole behaviour in one line. For ClippingBox and IsPreviewCapable that means an expression body, and for Hidden an auto-implemented property, because the accessors do exactly what the language would generate. The explanation of where the box comes from moves into a summary on ClippingBox, and the summary about visibility moves onto Hidden, reworded because it can no longer speak of a field that backs something. I considered moving these members into a shared base class, since other parameters probably have the same trio, but that reaches beyond this type and changes its inheritance for little gain here.

The one trap is ClippingBox. It has to be an expression body, evaluated on every read, and not a get-only property with an initializer. The stored goo can change between two reads, so a box taken once at construction would go stale. With the expression body, each read calls the base helper again, just as the getter does today. Hidden has no such concern: a bool auto-property starts at false, which is the value the field is explicitly given now, so I leave the initializer out and let the summary say it.

Concretely, on a new parameter Hidden gives false under the present lines, because m_hidden is initialised to false, and gives false under the new ones by default. After assigning true, a read gives true in both forms, and assigning false again gives false. IsPreviewCapable answers true before and after, whatever Hidden holds. If Preview_ComputeClippingBox returns a box spanning (0,0,0) to (5,5,2), ClippingBox returns that same box in both versions. The empty DrawViewportMeshes and the wire drawing call are not part of this and keep their form.

Names, types and accessibility of the three properties stay, so the interface is still satisfied, and the load case and snow load components that construct this parameter with no arguments are unaffected. The private field disappears, and nothing outside the class can refer to it in ordinary code. Expression-bodied properties need C# 6, which the project very probably builds with already. A test, if one is wanted, should pin that Hidden starts false and round-trips, that IsPreviewCapable is true, and that ClippingBox follows a change in the stored goo between two reads.

@@ -52,15 +52,11 @@
         #endregion Override Methods
 
         #region IGH_PreviewObject
-        public BoundingBox ClippingBox
-        {
-            get
-            {
-                // The box is computed from the stored goo, each of which supplies its own
-                // ClippingBox.
-                return base.Preview_ComputeClippingBox();
-            }
-        }
+        /// <summary>
+        /// The box is computed on every read from the stored goo, each of which supplies its own
+        /// ClippingBox.
+        /// </summary>
+        public BoundingBox ClippingBox => base.Preview_ComputeClippingBox();
 
         public void DrawViewportMeshes(IGH_PreviewArgs args)
         {
@@ -73,19 +69,11 @@
         }
 
         /// <summary>
-        /// Backs Hidden; the parameter starts with its preview visible.
+        /// False by default, so the parameter starts with its preview visible.
         /// </summary>
-        private bool m_hidden = false;
-        public bool Hidden
-        {
-            get { return m_hidden; }
-            set { m_hidden = value; }
-        }
+        public bool Hidden { get; set; }
 
-        public bool IsPreviewCapable
-        {
-            get { return true; }
-        }
+        public bool IsPreviewCapable => true;
         #endregion IGH_PreviewObject
     }
 
